The test helper that runs the host process waits forever and knows nothing of failures. If the host hangs, for example stuck on a dialog or never reading `quit`, the whole test run blocks with no clue which commands caused it. If the host crashes, its error text goes to the runner's console instead of into the test. The test then fails on an assertion about missing output, far from the real cause. A run should be stopped after a generous time limit. A hang or crash should fail with the commands, the end of the output and the host's error text.

PlayOn starts the built Example.dll under dotnet and redirects only standard input and standard output. It writes the joined commands followed by quit and closes input. Then it calls StandardOutput.ReadToEnd() and the no-argument WaitForExit(). Both calls block without limit. If the host never reaches end of output, nothing ever returns. That happens if it ignores quit, loops in a scene, or waits on something the commands never supply. The test hangs, and with it the runner.

The crash case is quieter but just as unhelpful. Standard error is not redirected, so an unhandled exception's message and stack go straight to the parent console, where a test runner usually drops or interleaves them. PlayOn never looks at ExitCode. It returns whatever was printed before the crash, often nothing useful. The caller then passes that to Play.Shows or Play.Last. Last returns null, and Angle fails with an exception about a string that is null or has no " z " part. The real cause is gone by then.

I want one behaviour at the point where the process is run: stop a hung host after a time limit, and turn both a hang and a nonzero exit into an exception that carries the context. The context is what the host was told, the tail of what it printed and everything it wrote to standard error. Putting this in each test or in the Play helpers would repeat it in every file. PlayOn is the only place that owns the process, so it belongs there.

Redirecting standard error brings the classic deadlock. If I keep reading stdout synchronously, a host that fills the stderr pipe buffer blocks on its write while I block on stdout. So both streams are read at once with ReadToEndAsync, started right after Process.Start and before any input is written. The limit uses WaitForExit with milliseconds. When it returns false, the host is killed and then waited on without a limit. Killing closes its pipes, so both read tasks finish and their Result can be quoted. When it returns true I still call the plain WaitForExit() before reading ExitCode. The reads then come from the two tasks' Result, which waits for end of stream.

The limit needs care because scripts contain waits like "wait 45" in the Time Attack test, and a solve is fifteen drags. These waits are probably simulated host time rather than wall time, but I should not bet the suite on that. So the limit is five minutes, far above the longest scripted wait, and exceeding it really does mean hung. It lives in one field, Limit, so it is easy to find. The message quotes the limit in seconds, so for five minutes it reads "did not quit within 300 s".

A nonzero exit code becomes an InvalidOperationException, and a hang becomes a TimeoutException. This rests on the host exiting with 0 after a normal quit. That is probably so, since every existing test ends by sending quit and then reads the output as a success, but it still has to be checked against the host's quit path before relying on it. On success, PlayOn returns exactly the same string as before: the full standard output. So Host.Play, Play.Shows, Play.Last and Play.Angle in the gameplay, menu and saved-game tests see no difference. NewDataFolder and the folder-sharing tests that call PlayOn twice on one data folder are untouched.

The failure text comes from a small private helper, Failure. It takes a phrase for what went wrong, the commands, the output and the errors. It joins the commands with commas so the whole script fits on one line. Output from a long run with several show commands can be large, so only the last 2000 characters are quoted, with a leading ellipsis when cut. The interesting part, what the host printed just before it stopped, is at the end. The error text is quoted whole, since a stack trace is what one most needs.

Two examples show the difference. Take Host.Play("wait 3", "click Start") where the host throws on the click. Today it returns something like the menu's printed lines, and a later Play.Last(..., "Clock") gives null. With the change, PlayOn throws an InvalidOperationException. Its message is "The host quit with exit code" plus the code and "after: wait 3, click Start, quit"? Not quite: the commands listed are the caller's, so "after: wait 3, click Start", then the output tail and the exception text under "Errors:". Now take a host that never exits. Today the test waits forever. With the change it is killed after 300 seconds and a TimeoutException names the commands.

One edge I am leaving as it is: a host that dies before reading its input can make the Write to standard input throw an IOException, just as today. Catching that would mean disposing a writer with a broken pipe during Process disposal, which may throw again. I would rather keep the current behaviour there than trade it for a less predictable one. The class comment also has to mention the new behaviour, and PlayOn gets a summary saying it throws on a hang or a failing exit.

A test of the helper itself should pin down three things. A normal quit still returns the full output. A command script that makes the host crash produces an exception whose message contains that script and the host's error text, not an empty string. The limit is long enough that the existing Time Attack run with "wait 45" still passes.

@@ -3,13 +3,24 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the built host in its own process on a data folder, as a player would: commands in, what
-/// it prints out.
+/// it prints out. A host that hangs is stopped, and one that fails brings its errors into the failure.
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// How long one run may take before the host is taken for hung and stopped.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How much of the end of the output a failure quotes.
+    /// </summary>
+    const int Tail = 2000;
+
     public static string NewDataFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "puzzle-test-" + Guid.NewGuid().ToString("N"));
@@ -17,6 +28,10 @@
         return folder;
     }
 
+    /// <summary>
+    /// Plays the commands on the data folder and returns what the host printed; throws if the host
+    /// does not quit within the limit or quits with a nonzero exit code.
+    /// </summary>
     public static string PlayOn(string dataFolder, params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\" \"" + dataFolder + "\"")
@@ -24,19 +39,41 @@
             RedirectStandardInput = true,
             StandardInputEncoding = new UTF8Encoding(false),
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         using (Process host = Process.Start(start))
         {
+            // Both streams are read at once, so a host that fills one pipe cannot block on it.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
             host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
+            if (!host.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                host.Kill();
+                host.WaitForExit();
+                throw new TimeoutException(Failure("did not quit within " + Limit.TotalSeconds + " s", commands, output.Result, errors.Result));
+            }
             host.WaitForExit();
-            return output;
+            if (host.ExitCode != 0)
+            {
+                throw new InvalidOperationException(Failure("quit with exit code " + host.ExitCode, commands, output.Result, errors.Result));
+            }
+            return output.Result;
         }
     }
 
     public static string Play(params string[] commands) => PlayOn(NewDataFolder(), commands);
+
+    /// <summary>
+    /// The message for a run that went wrong: the commands, the end of the output and the errors.
+    /// </summary>
+    static string Failure(string what, string[] commands, string output, string errors)
+    {
+        string tail = output.Length > Tail ? "..." + output.Substring(output.Length - Tail) : output;
+        return "The host " + what + " after: " + string.Join(", ", commands) + "\nOutput:\n" + tail + "\nErrors:\n" + errors;
+    }
 }
 
 /// <summary>
